The entity type wrapper gives callers no direct help with inheritance. Properties, navigation properties and members come back as flat collections that mix inherited entries with the type's own, and the base type is only offered as a general EDM type. A late-bound client cannot easily tell what a type adds, which type introduces a given member, or whether one entity type derives from another.

Let callers ask the wrapper these questions directly: own property and navigation property names, a member's declaring type, the base and root entity types, and subtype and assignability checks. Existing members and their dispatch numbers must keep working.

The wrapper forwards its collection properties straight to Entity Framework. NavigationProperties, Properties and Members each wrap the matching collection of the inner item and hand it back. For an entity type, those collections cover the whole inheritance chain, so a derived type reports what it inherits together with what it declares. Nothing in the returned wrapper says which entry is which; a caller has to examine each member to find out.

The upward direction is awkward too. BaseType passes the Entity Framework base type through an implicit conversion, and what comes out is the general EdmType wrapper, not the entity type wrapper. To read the key or the navigation properties of the base, a caller must first narrow that result again. The DispId attributes suggest that these members are meant for late-bound COM clients, and such a client has no use for C# conversion operators, so the narrowing is hardest for the very callers this class probably exists for.

A small model makes the gap concrete. Suppose Person declares Id and Name, and Employee derives from Person and declares Salary plus a navigation property Department. Today, Properties on Employee yields Id, Name and Salary. A client that wants to show only what Employee adds has to fetch each property, find its declaring type and compare it. With the new members, GetDeclaredPropertyNames on Employee returns an array holding just Salary, and GetDeclaredNavigationPropertyNames returns just Department. On Person the first returns Id and Name, and the second returns an empty array, never null.

I keep the existing collections as they are. Filtering them down to declared entries would break anyone who relies on seeing the inherited ones, and the full view is the right default for building queries. The narrower view therefore has to be a separate question with its own name.

The form of the answer needs some thought. Returning another GenericReadOnlyMetadataCollection would look consistent, but that wrapper is built here around the library's own collections, and a filtered list of mine is not one of them. Whether it would accept an arbitrary list still has to be checked, and I do not want the feature to rest on that. An array of strings is easy for a late-bound client to consume, and each name can be used as the key for looking up the full item in the existing collection.

Both name methods share one private generic helper, constrained to the library's EdmMember. It walks the collection it is given, keeps each member whose DeclaringType equals the inner item, and collects the names in the order they are met. Making it generic lets it take the property collection and the navigation property collection without depending on interface covariance. The only extra it needs is a list type, for which I use a namespace alias in the same manner as the ENMC and CNMC aliases. A plain using directive could bring in names that collide with the wrapper library's own.

The reverse question, which type introduces a given member, gets its own method, GetDeclaringType. It looks the name up in Members, which covers keys, scalar properties and navigation properties alike, and returns the declaring type as an entity type wrapper. For Employee, Id gives Person and Salary gives Employee. Asking Person for Salary gives null, because the lookup covers the type and its ancestors but not its descendants.

I pass false for the ignore-case argument, so id in lower case does not match Id and also gives null. EDM names are case-sensitive, and two members may legitimately differ only by case, so a relaxed lookup could become ambiguous. An unknown name is an ordinary answer here and not a failure, which is why I use TryGetValue and not the string indexer. A null name is handed to the library untouched.

For climbing the hierarchy I provide BaseEntityType and RootEntityType beside BaseType. Changing the return type of BaseType would be the shorter route, but it would alter a published member, so I leave it alone. On Employee, BaseEntityType gives Person; on Person it gives null, because the implicit conversion turns a null item into a null wrapper. RootEntityType gives Person for both, since a type without a base is its own root. The root is worth a member of its own because it is normally where the entity key is defined.

The comparisons come in two strengths. IsSubtypeOf is strict: it starts at the base, so a type is not a subtype of itself. IsAssignableFrom is the inclusive form, seen from the other side: Person accepts Person and Employee, while Employee does not accept Person. Offering only one of them would leave callers adding the equality test by hand and occasionally forgetting it. A null argument is simply false in both: in the strict check the null converts to a null inner item that equals nothing in the chain, and in the inclusive one the explicit test answers first.

Identity needs care because wrappers are created afresh on each read. Two reads of BaseEntityType give two different wrapper objects around the same item, so a reference comparison between wrappers would be wrong. All my comparisons therefore call Equals on the inner Entity Framework items. In the inclusive check I compare the two inner fields directly, which also avoids any question of which Equals overload on the wrapper would be chosen.

The walk upward sits in one private helper that reads the inner BaseType and casts it with as. An entity type can only have another entity type as its base, so the cast discards nothing in a valid model, and it gives null once the top is reached, which is what ends each loop. Working on the inner items also means that no intermediate wrapper is built for every level; only the final result is wrapped on return.

The dispatch numbers matter as much as the names. Late-bound clients may have stored the numbers of the existing members, so I renumber none of them even though the new members sit next to related ones in the source. The new ones run from 24 to 30, past the last number in use. Placing them by topic and numbering them by age leaves the numbers out of sequence in the file, which is harmless and safer than the alternative.

Tests should use a three-level model, so that the loops are exercised beyond one step. They should pin down that the declared names leave out inherited entries while Properties still includes them, that GetDeclaringType finds the grandparent for an inherited key and returns null for an unknown or wrongly cased name, and that the root of the lowest type equals the top one. For the comparisons, the cases worth fixing are a type against itself, a grandparent, a sibling and null, since those are where the strict and inclusive forms are most easily confused.

@@ -8,6 +8,7 @@
 
 	using CNMC = VallaRel.Data.Metadata.Edm;
 	using ENMC = System.Data.Metadata.Edm;
+	using SCG = System.Collections.Generic;
 
 	using CNMD = VallaRel.Data;
 	using ENMD = System.Data;
@@ -92,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the navigation properties that this entity type declares itself. The
+		/// ones it inherits from a base type are left out.
+		/// </summary>
+		/// <returns>Returns the names, or an empty array if the type declares no navigation property.</returns>
+		[DispId(24)]
+		public string[] GetDeclaredNavigationPropertyNames()
+		{
+			return GetDeclaredNames(_EntityType.NavigationProperties);
+		}
+
+		/// <summary>
 		/// Gets the properties of the structural type.
 		/// </summary>
 		/// <returns>Returns <see cref="T:VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection"></see>.</returns>
@@ -102,6 +114,17 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the properties that this entity type declares itself. The ones it
+		/// inherits from a base type are left out.
+		/// </summary>
+		/// <returns>Returns the names, or an empty array if the type declares no property.</returns>
+		[DispId(25)]
+		public string[] GetDeclaredPropertyNames()
+		{
+			return GetDeclaredNames(_EntityType.Properties);
+		}
+
+		/// <summary>
 		/// Gets a read-only list of the <see cref="T:VallaRel.Data.Metadata.Edm.EdmMember"></see> entries that make up the entity's key.
 		/// </summary>
 		/// <returns>Retrieves a <see cref="T:VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection"></see> that contains the <see cref="T:VallaRel.Data.Metadata.Edm.EdmMember"></see> entries that make up the entity type's key.</returns>
@@ -119,6 +142,22 @@
 		public GenericReadOnlyMetadataCollection Members
 		{
 			get { return ClrUtils.Wrap<GenericReadOnlyMetadataCollection>(_EntityType.Members); }
+		}
+
+		/// <summary>
+		/// Gets the entity type that declares a member of this type: this type itself, or the base
+		/// type that the member is inherited from.
+		/// </summary>
+		/// <param name="memberName">The name of the member. Upper and lower case are distinguished.</param>
+		/// <returns>Returns the declaring entity type, or null if this type has no such member.</returns>
+		[DispId(26)]
+		public EntityType GetDeclaringType(string memberName)
+		{
+			ENMC.EdmMember member;
+			if (!_EntityType.Members.TryGetValue(memberName, false, out member))
+				return null;
+
+			return member.DeclaringType as ENMC.EntityType;
 		}
 
 		/// <summary>
@@ -165,6 +204,34 @@
 		}
 
 		/// <summary>
+		/// Gets the base type of the current item as an entity type, rather than as the general
+		/// <see cref="T:VallaRel.Data.Metadata.Edm.EdmType"></see> that BaseType returns.
+		/// </summary>
+		/// <returns>Retrieves the base entity type, or null if this type has no base type.</returns>
+		[DispId(27)]
+		public EntityType BaseEntityType
+		{
+			get { return GetBase(_EntityType); }
+		}
+
+		/// <summary>
+		/// Gets the topmost entity type of the inheritance hierarchy that this type belongs to.
+		/// </summary>
+		/// <returns>Retrieves the root entity type, which equals this type if it has no base type.</returns>
+		[DispId(28)]
+		public EntityType RootEntityType
+		{
+			get
+			{
+				ENMC.EntityType root = _EntityType;
+				for (ENMC.EntityType type = root; type != null; type = GetBase(type))
+					root = type;
+
+				return root;
+			}
+		}
+
+		/// <summary>
 		/// Gets the full name of the current item.
 		/// </summary>
 		/// <returns>Retrieves the full name of the current item.</returns>
@@ -263,6 +330,37 @@
 		}
 
 		/// <summary>
+		/// Determines whether this entity type derives, directly or indirectly, from another one.
+		/// </summary>
+		/// <param name="otherType">The possible base type.</param>
+		/// <returns>Returns true if the other type is above this one in the hierarchy; false if it is not, if both are the same type, or if it is null.</returns>
+		[DispId(29)]
+		public bool IsSubtypeOf(EntityType otherType)
+		{
+			ENMC.EntityType other = otherType;
+			for (ENMC.EntityType type = GetBase(_EntityType); type != null; type = GetBase(type))
+			{
+				// The inner items are compared, because wrappers are created anew on each read.
+				if (type.Equals(other))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether an entity of another type can be used where this type is expected.
+		/// </summary>
+		/// <param name="otherType">The type of the entity to be used.</param>
+		/// <returns>Returns true if the other type is this type or derives from it; otherwise, false.</returns>
+		[DispId(30)]
+		public bool IsAssignableFrom(EntityType otherType)
+		{
+			return otherType != null
+				&& (_EntityType.Equals(otherType._EntityType) || otherType.IsSubtypeOf(this));
+		}
+
+		/// <summary>
 		/// Returns this instance casted as an EntityTypeBase
 		/// </summary>
 		/// <returns></returns>
@@ -315,5 +413,30 @@
 		{
 			return ClrUtils.AsClrObject(_EntityType);
 		}
+
+		/// <summary>
+		/// An entity type can only derive from another entity type, so the cast loses nothing. The
+		/// result is null at the top of the hierarchy, which ends every walk up the chain.
+		/// </summary>
+		private static ENMC.EntityType GetBase(ENMC.EntityType entityType)
+		{
+			return entityType.BaseType as ENMC.EntityType;
+		}
+
+		/// <summary>
+		/// The Entity Framework collections include inherited members. This keeps only the names of
+		/// those declared on the wrapped type, in the order of the collection.
+		/// </summary>
+		private string[] GetDeclaredNames<T>(SCG.IEnumerable<T> members) where T : ENMC.EdmMember
+		{
+			SCG.List<string> names = new SCG.List<string>();
+			foreach (T member in members)
+			{
+				if (_EntityType.Equals(member.DeclaringType))
+					names.Add(member.Name);
+			}
+
+			return names.ToArray();
+		}
 	}
 }
